A button click sets a flag shared by every button and locks the UI controller, and both are released only by a coroutine on the clicked button after its scale pulse. If that button is deactivated, disabled or destroyed mid-click, or its scene unloads, that coroutine never runs or never finishes. Every button then stays dead until restart. Likewise, a click already pulsing still fires its callbacks if the button stops being interactable. A pending click should be dropped cleanly in these cases, handing back the shared state, and a late pulse from a dropped click must never fire.

Today OnPointerClick sets the static _isProcessing to true, calls UIController.Instance.Lock(), and then either calls ProcessOnClick at once or hands it to UI.TweenUtil.ScaleButton as the pulse's completion callback. ProcessOnClick starts ProcessOnClickCo. That coroutine waits one frame, calls Unlock, clears _isProcessing and only then runs OnClickAction and OnClick. So the single place that hands back the flag and the lock is the body of that coroutine, after a yield.

That chain breaks easily. If the button's GameObject is deactivated during the pulse, the coroutine is killed if it has already started. If it has not started yet, the tween's callback reaches StartCoroutine on an inactive object, which Unity refuses. If the tween engine stops the tween with the object, the callback never comes at all. In every one of these cases _isProcessing stays true. Because it is static, every UIButton in the game then returns early from OnPointerClick, and the controller stays locked. A scene unload or a Destroy on the button during the pulse gives the same result. The static flag also outlives the scene, so the next scene starts with dead buttons.

The second gap is about Interactable. Its doc says clicks are ignored while it is false, but the check happens only at the moment of the click. If something sets Interactable to false during the 0.09 second pulse, the callbacks still run a frame after the pulse ends. The button now shows its DisableObject and still acts as if it were interactable.

Both gaps come from one fact: nothing ties the click's claim on the shared state to the lifetime and state of the button that made it. I give the button an instance field, _ownsProcessing, that is true from the moment it takes _isProcessing until that claim is given back. Giving it back goes through one method, ReleaseProcessing. It does nothing unless this instance owns the claim, then calls Unlock and clears _isProcessing in the same order as before. Because of the ownership check, a second call is harmless, and a button that never took the claim can never clear another button's flag.

Over that sits CancelPendingClick. It stops the stored coroutine handle _processCo if one is running and then releases. OnDisable calls it. OnDisable covers deactivation of the object, enabled set to false on the component, and destruction of an active object. An object that is destroyed while inactive already went through OnDisable when it was deactivated. UpdateInteractable also calls it when the value turns false. I consider an OnDestroy handler next to OnDisable, but it adds nothing for that reason.

Cancelling makes a late pulse callback dangerous. The tween cannot be stopped from here, because all that is known of TweenUtil.ScaleButton is the call shape. Its callback may still arrive after the click was dropped. Ownership alone does not cover one case: the button becomes interactable again and is clicked a second time while the first pulse is still running. The old callback would then start the coroutine for the new click early. So every accepted click bumps an instance counter, _clickId. The pulse callback becomes a lambda that captures that number, and ProcessOnClick goes on only if this button still owns the claim and the number is still current. The method was private and took no arguments, so changing it to ProcessOnClick(int) affects nothing outside. The lambda converts to whatever void, no-argument delegate ScaleButton took the method group as.

The coroutine no longer unlocks inline. After its one-frame yield it clears _processCo and calls ReleaseProcessing, then runs the callbacks as before. The handlers still run with input unlocked and the flag cleared, so the comment above that yield stays true. The comment at the Lock call named the Unlock inside ProcessOnClickCo as its pair. That is no longer accurate, so it now names ReleaseProcessing and the early release on cancel. I extend the Interactable doc to say that turning it off also drops a click that is still pulsing.

I ask myself whether ProcessOnClick needs an isActiveAndEnabled guard before StartCoroutine. It does not in play. Any deactivation between click and callback runs OnDisable, which clears _ownsProcessing, and the ownership check then turns the callback away. The synchronous None path runs inside OnPointerClick, which only fires on an active button. I leave that guard out rather than stack defensive checks.

The guard on UIController.Instance inside ReleaseProcessing is needed, not decorative. OnDisable now runs the release during scene teardown and application quit, when the controller may already be gone. Under ExecuteInEditMode, OnDisable also fires in the editor. There _ownsProcessing is always false, so the cancel returns at once and never touches the controller. At Start, Interactable's subscription calls UpdateInteractable with the current value. If that value is false, CancelPendingClick finds no claim and does nothing.

Take a ScaleUp button whose click handler belongs to a popup that a timer closes at 0.05 seconds, while the pulse is running. With the present lines, the coroutine either cannot start on the inactive object or never gets its callback. _isProcessing stays true and the controller stays locked, so every later click on any button returns at the _isProcessing check. With the new lines, OnDisable at 0.05 seconds unlocks and clears the flag. When the tween callback arrives at 0.09 seconds, ProcessOnClick(1) sees _ownsProcessing false and returns, and the next button click anywhere works normally.

Now take a button that is clicked, with _clickId becoming 1. It is made non-interactable at 0.03 seconds, interactable again at 0.04 seconds, and clicked again at 0.05 seconds, with _clickId becoming 2. Under the present lines, the callbacks of the first click run after its pulse even though the button was switched off. Under the new lines, the first click is dropped at 0.03 seconds, and its pulse callback at 0.09 seconds carries 1, not 2, so it is ignored. The second pulse ends near 0.14 seconds and runs the callbacks once, a frame later. Existing callers are unaffected. Code that wraps and later restores OnClickAction still sees its wrapper invoked from the coroutine exactly as before, for every click that is not cancelled.

A test should check four things. Deactivating the button's GameObject between the click and the end of the pulse leaves _isProcessing false and calls Unlock exactly once. A different button then accepts a click. Setting Interactable to false during the pulse keeps OnClickAction and OnClick from running. A stale pulse callback after a re-click neither starts a second coroutine nor releases the newer click's lock early. It is also worth checking that Lock and Unlock stay balanced across a normal click, a cancelled click and a cancel followed by a late callback, since an extra Unlock could unbalance the controller's lock for other code.

@@ -23,7 +23,8 @@
 	public GameObject ScaleTarget;
     public GameObject DisableObject;
     /// <summary>
-    /// While false, clicks are ignored and DisableObject, if set, is shown.
+    /// While false, clicks are ignored and DisableObject, if set, is shown. Turning it false also
+    /// drops a click of this button that is still in its pulse, so its callbacks never run.
     /// </summary>
     public BoolReactiveProperty Interactable = new BoolReactiveProperty(true);
 	public ButtonTweenType TweenType = ButtonTweenType.ScaleUp;
@@ -39,6 +40,17 @@
 	/// Static, so it is shared by every UIButton instance.
 	/// </summary>
 	private static bool _isProcessing = false;
+	/// <summary>
+	/// True while this instance holds _isProcessing and the controller lock, from the click until
+	/// its callbacks are about to run or the click is cancelled.
+	/// </summary>
+	private bool _ownsProcessing = false;
+	/// <summary>
+	/// Bumped on every accepted click so a pulse callback from an earlier, cancelled click is
+	/// ignored.
+	/// </summary>
+	private int _clickId = 0;
+	private Coroutine _processCo;
 
 	//////////////////////////////////////////////////////////
 	// METHODS
@@ -62,6 +74,13 @@
         {
             DisableObject.SetActive(!interactable);
         }
+
+        // A click still in its pulse when the button stops being interactable is dropped, the same
+        // as a click that arrives while it is not interactable.
+        if (!interactable)
+        {
+            CancelPendingClick();
+        }
     }
 
 	public void OnPointerClick (UnityEngine.EventSystems.PointerEventData eventData)
@@ -73,22 +92,25 @@
             return;
 
         _isProcessing = true;
+        _ownsProcessing = true;
+        int clickId = ++_clickId;
 
         if (OnClickSound != null && !DisableSound)
         {
             OnClickSound(this);
         }
 
-        // Paired with the Unlock in ProcessOnClickCo after the pulse and one frame have passed.
+        // Paired with the Unlock in ReleaseProcessing, which runs once the pulse and one frame have
+        // passed, or earlier if the click is cancelled.
         UIController.Instance.Lock();
 
         switch (TweenType)
         {
             case ButtonTweenType.None:
-                ProcessOnClick();
+                ProcessOnClick(clickId);
                 break;
             case ButtonTweenType.ScaleUp:
-                UI.TweenUtil.ScaleButton(GetScaleTarget(), _originalScale, _originalScale * ScaleUpFactor, ScaleTime, ProcessOnClick);
+                UI.TweenUtil.ScaleButton(GetScaleTarget(), _originalScale, _originalScale * ScaleUpFactor, ScaleTime, () => ProcessOnClick(clickId));
                 break;
 
             default:
@@ -96,9 +118,14 @@
         }
 	}
 
-    private void ProcessOnClick()
-    {
-        StartCoroutine(ProcessOnClickCo());
+    private void ProcessOnClick(int clickId)
+    {
+        // The pulse may finish after its click was cancelled, possibly while a newer click on this
+        // button is already pulsing; only the current, still-owned click goes on.
+        if (!_ownsProcessing || clickId != _clickId)
+            return;
+
+        _processCo = StartCoroutine(ProcessOnClickCo());
     }
 	
     private IEnumerator ProcessOnClickCo()
@@ -106,19 +133,63 @@
         // Handlers run one frame after the pulse ends, with input already unlocked and the flag
         // cleared, so a handler may itself start new locks or clicks.
         yield return null;
-        UIController.Instance.Unlock();
+        _processCo = null;
+        ReleaseProcessing();
+
+        if (OnClickAction != null)
+        {
+            OnClickAction();
+        }
+
+        if (OnClick != null)
+        {
+            OnClick.Invoke();
+        }
+	}
+
+    /// <summary>
+    /// Hands back the shared flag and the controller lock if this button holds them. Safe to call
+    /// more than once.
+    /// </summary>
+    private void ReleaseProcessing()
+    {
+        if (!_ownsProcessing)
+            return;
+
+        _ownsProcessing = false;
+
+        // The controller may already be gone when this runs during scene teardown.
+        if (UIController.Instance != null)
+        {
+            UIController.Instance.Unlock();
+        }
         _isProcessing = false;
-
-        if (OnClickAction != null)
-        {
-            OnClickAction();
-        }
-
-        if (OnClick != null)
-        {
-            OnClick.Invoke();
-        }
-	}
+    }
+
+    /// <summary>
+    /// Drops a click that has not reached its callbacks yet. The callbacks of that click never run.
+    /// </summary>
+    private void CancelPendingClick()
+    {
+        if (!_ownsProcessing)
+            return;
+
+        if (_processCo != null)
+        {
+            StopCoroutine(_processCo);
+            _processCo = null;
+        }
+
+        ReleaseProcessing();
+    }
+
+    void OnDisable()
+    {
+        // A click cannot outlive its button: without this, disabling or destroying the button
+        // mid-click, or unloading its scene, leaves the static flag set and the controller locked,
+        // and no button would respond again.
+        CancelPendingClick();
+    }
 
 	/// <summary>
 	/// Call again if the target's rest scale changes, otherwise the pulse returns to the old cached
